Resolving the app's detector information from its abbreviation is unreliable. Names with leading, doubled or tab-separated whitespace produce an abbreviation that contains spaces, so no detector ever matches. Switching `Abbreviation` to a value without a detector leaves the previous detector's documentation, website and copyright link in place. A malformed copyright URL from a detector throws out of the constructor or the `Abbreviation` setter.

Derive abbreviations from whitespace-separated words. When the abbreviation changes, withdraw values a previous detector supplied and restore the defaults. Ignore an unusable copyright URL instead of failing.

`GetAbbreviation` walks the input character by character. It takes the character at index 0, and for every space it takes the character after it when one exists. That only works for names with exactly one space between words and no leading space. " Data" gives a single space, because index 0 is taken whatever it holds. "A  B" gives "A B": the first space contributes the second space, and the second space contributes "B". Tabs and other whitespace are not treated as separators at all. An abbreviation containing a space can never equal a detector's abbreviation, so `Update` finds nothing for such names and the app silently runs without its documentation and links.

`Update` has a second, independent weakness: it only ever writes. When a detector matches, `Documentation` is assigned unconditionally. `Website` and `CopyrightUri` are assigned only when the detector's strings are not blank. When no detector matches, nothing is touched. So if the abbreviation is first set to one that matches and later to one that does not, the old detector's documentation, website and copyright link stay on the object. They now describe a different app. The same happens when the new detector lacks a website: the old `UriInfo` survives. Since `ApplicationInfo` builds `GeneralInfo` and then passes it to an overridable `InitializeGeneral`, a derived class that reassigns `Abbreviation` there probably hits exactly this.

The third weakness is the one the existing comment already admits. The copyright URL text goes straight into `new Uri(uri)`, which throws `UriFormatException` for anything malformed or relative. Because the constructor assigns `Abbreviation`, and the setter calls `Update`, one bad entry in a detector list makes constructing `GeneralInfo` fail. That probably takes application startup with it, even though the copyright link is the least important thing on the object.

For the abbreviation I split the input on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "any whitespace", and empty entries disappear, so runs of spaces, tabs and leading or trailing whitespace all collapse. Each remaining word contributes its first character, and the result is uppercased with the same `ToUpper()` as before. The "chameleon" special case stays in front, unchanged. The doc comment has to be rewritten, since it currently describes the "character after a space" rule. It should state the whitespace-word rule and that whitespace-only input gives an empty string.

Some examples. "Data analysis tool" gives "DAT" both today and afterwards, so ordinary names keep their abbreviation and still match the same detectors. "Data analysis " with a trailing space gives "DA" both ways: today the trailing space has no following character, and the new split drops the empty tail. " Data analysis" gives " A" today (leading space kept, doubled space contributing a space and then "a", then uppercased). Afterwards it gives "DA". A null input still throws a `NullReferenceException`, from `Split` instead of from `input.Length`. I keep that as it is rather than inventing a new rule for it.

For stale values, the obvious option is to clear `Documentation` and `Website` and reset `CopyrightUri` at the start of every `Update`. That would throw away values a caller assigned itself, for example a `Website` set in an `InitializeGeneral` override. Today such a value survives a non-matching lookup. So the rule I want is narrower: only withdraw a value if it is still the very instance the last detector lookup put there. I keep three private fields, `_detectorDocumentation`, `_detectorWebsite` and `_detectorCopyrightUri`, recording what the last lookup applied. `WithdrawAppDetectorValues` resets each property only when the field is not null and `ReferenceEquals` says the property still holds that instance. Then it clears all three fields.

Reference equality is deliberate. A caller who assigned a new `Uri` or `UriInfo`, even one with the same text, has replaced the detector's value, and it stays. For `Documentation`, the string a caller assigns is almost always a different instance from the detector's string, so the same rule holds there in practice.

Withdrawing needs something to reset to. `Documentation` and `Website` start out unset in the constructor, so they go back to null. `CopyrightUri` starts as the fixed link built in the constructor, so I keep that instance in a readonly `_defaultCopyrightUri` and assign `CopyrightUri` from it. It is created on the line where `CopyrightUri` is set today. That is before `Abbreviation` is assigned further down, so the first `Update` already has it. A short comment there explains why it is kept.

For the malformed URL, I use `Uri.TryCreate(value, UriKind.Absolute, out uri)` behind a small static helper, `TryCreateCopyrightUri`, which also rejects null or whitespace like the current check does. `new Uri(string)` only accepts absolute URIs, so `UriKind.Absolute` probably accepts the same set of strings that work today. The only difference is that a failure now means the link is not applied, instead of an exception. In that case `CopyrightUri` keeps whatever the withdrawal step left, usually the default link. Documentation and website from the same detector still apply. They were assigned before the throw today as well, but the exception then escaped to the caller.

The rewritten `Update` reads: withdraw, look up, return early when nothing matches, otherwise apply and record. The lookup itself is unchanged: the same `GetAvailableAppDetectors` call and the same case-insensitive `InvariantCultureIgnoreCase` comparison against `Abbreviation`. `Documentation` is still assigned unconditionally on a match, including null. `Website` is still only built when the detector's website is not blank, with the same "Visit website" caption. The old local variables `website` and `uri` become unnecessary because the detector's fields are read directly. The comment about the Uri constructor throwing becomes false and is replaced by one explaining why a bad URL is skipped. `Update` also gets a summary, since it is public and its contract now includes the withdrawal.

A worked case for switching. Suppose detector "DAT" supplies documentation, website and copyright text, and nothing matches "XYZ". Today, setting `Abbreviation` to "DAT" and then to "XYZ" leaves all three of "DAT"'s values in place. Afterwards the second assignment withdraws them: `Documentation` and `Website` become null and `CopyrightUri` is back to the default instance. If the caller had meanwhile assigned its own `Website`, that website stays and only the other two are withdrawn. Setting the same abbreviation twice re-runs the lookup, as the setter comment already says, and ends in the same state because the values are withdrawn and then re-applied.

I leave the setter alone. Skipping the lookup for an unchanged value is a separate concern, and the existing comment stays accurate. The object built by `RuntimeHelpers.GetUninitializedObject` in the start tests has no service and no default link. If something calls `Update` on it, it still fails on the missing service as it does today. The withdrawal step that runs first only sees null fields and does nothing.

Tests should pin down these cases. " Data  analysis\ttool " abbreviates to "DAT". Ordinary single-space names keep their current abbreviation. "chameleon" in any case still gives "CHAM". Switching from a matching to a non-matching abbreviation restores null documentation and website and the default copyright link. A caller-assigned `Website` survives such a switch. A detector whose copyright URL is malformed or relative leaves the default link in place without throwing, while its documentation is still applied.

@@ -13,8 +13,12 @@
     public class GeneralInfo
     {
         private readonly IAppDetectorService _appDetectorService;
+        private readonly Uri _defaultCopyrightUri;
 
         private string _abbreviation;
+        private string _detectorDocumentation;
+        private UriInfo _detectorWebsite;
+        private Uri _detectorCopyrightUri;
 
         public GeneralInfo(IAppDetectorService appDetectorService)
         {
@@ -29,7 +33,10 @@
             AppIcon = entryAssembly.ExtractLargestIcon();
             Company = entryAssembly.Company();
             Copyright = entryAssembly.Copyright();
-            CopyrightUri = new Uri("https://www.eltara.example/");
+            // Kept as the fallback that Update restores when no app detector supplies a link. Like the
+            // service, it must be assigned before Abbreviation is set further down.
+            _defaultCopyrightUri = new Uri("https://www.eltara.example/");
+            CopyrightUri = _defaultCopyrightUri;
             Description = entryAssembly.Description();
             InformationalVersion = entryAssembly.InformationalVersion();
             Name = entryAssembly.Title();
@@ -87,37 +94,84 @@
         public Guid AppId { get; set; }
 
 
+        /// <summary>
+        /// Looks up the app detector whose abbreviation matches <see cref="Abbreviation"/>, ignoring case,
+        /// and applies its documentation, website and copyright link. Values that an earlier lookup
+        /// applied and that have not been replaced since are withdrawn first, so switching to an
+        /// abbreviation without a detector restores the defaults. A copyright link that is not a valid
+        /// absolute URI is ignored.
+        /// </summary>
         public void Update()
         {
-            string website = null;
-            string uri = null;
+            WithdrawAppDetectorValues();
+
             var appDetectors = _appDetectorService.GetAvailableAppDetectors();
 
             var appInfo = appDetectors.Where(x => string.Equals(x.Abbreviation, Abbreviation, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            if (appInfo is not null)
+            if (appInfo is null)
             {
-                Documentation = appInfo.Documentation;
-                website = appInfo.Website;
-                uri = appInfo.CopyrightUrl;
-            }            
-
-            if (!string.IsNullOrWhiteSpace(website))
-            {
-                Website = new UriInfo(website, "Visit website");
+                return;
             }
 
-            // The URL text is handed straight to the Uri constructor, so a malformed value throws
-            // here.
-            if (!string.IsNullOrWhiteSpace(uri))
+            Documentation = appInfo.Documentation;
+            _detectorDocumentation = appInfo.Documentation;
+
+            if (!string.IsNullOrWhiteSpace(appInfo.Website))
             {
-                CopyrightUri = new Uri(uri);
+                Website = new UriInfo(appInfo.Website, "Visit website");
+                _detectorWebsite = Website;
             }
+
+            // A malformed copyright URL is skipped instead of throwing out of the constructor or the
+            // Abbreviation setter; the current link stays in place.
+            if (TryCreateCopyrightUri(appInfo.CopyrightUrl, out var copyrightUri))
+            {
+                CopyrightUri = copyrightUri;
+                _detectorCopyrightUri = copyrightUri;
+            }
+        }
+
+        private void WithdrawAppDetectorValues()
+        {
+            // Only values that still are the exact instances a previous lookup applied are withdrawn;
+            // anything assigned since then is left alone.
+            if (_detectorDocumentation is not null && ReferenceEquals(Documentation, _detectorDocumentation))
+            {
+                Documentation = null;
+            }
+
+            if (_detectorWebsite is not null && ReferenceEquals(Website, _detectorWebsite))
+            {
+                Website = null;
+            }
+
+            if (_detectorCopyrightUri is not null && ReferenceEquals(CopyrightUri, _detectorCopyrightUri))
+            {
+                CopyrightUri = _defaultCopyrightUri;
+            }
+
+            _detectorDocumentation = null;
+            _detectorWebsite = null;
+            _detectorCopyrightUri = null;
+        }
+
+        private static bool TryCreateCopyrightUri(string value, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
         }
 
         /// <summary>
         /// Returns a fixed code for one special name, ignoring case. Otherwise it takes the first
-        /// character plus each character that follows a space and uppercases the result, so "Data
-        /// analysis tool" gives "DAT". An empty input gives an empty string.
+        /// character of each word and uppercases the result, where words are separated by any run of
+        /// whitespace, so "Data analysis tool" and " Data  analysis\ttool " both give "DAT". An empty
+        /// or whitespace-only input gives an empty string.
         /// </summary>
         protected string GetAbbreviation(string input)
         {
@@ -126,18 +180,12 @@
                 return "CHAM";
             }
 
+            var words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var abbreviation = string.Empty;
 
-            for (var i = 0; i < input.Length; i++)
+            foreach (var word in words)
             {
-                if (i == 0)
-                {
-                    abbreviation += input[i];
-                }
-                else if (input[i] == ' ' && input.Length > (i + 1))
-                {
-                    abbreviation += input[i + 1];
-                }
+                abbreviation += word[0];
             }
 
             return abbreviation.ToUpper();
